The one-button tip cycle ends badly whenever it does not run straight through. A stop or a failed choice step after loading leaves the tip on the channel. A failed step leaves the button believing a cycle is running, so the next click does nothing useful. Clicking again right after a stop can start a second cycle while the arm is still busy.

A stopped cycle should put its tip back. After a failed choice step the operator should decide whether the tip is returned. Any failed step, including a driver exception, should be shown, only one cycle may run at a time, and the button should be ready once a cycle ends.

The click handler uses one flag, `isTipCycleRunning`, for two different questions: whether the user still wants the cycle, and whether a cycle is still driving the arm. On the straight path the two agree. They part as soon as a step fails or the user clicks in the middle, and every fault I want to fix comes from that or from the early returns that go with it.

The first fault is the lost tip. After the load and after the choice step, the handler tests `result.Result != DriverLib.Engine.ResultType.Success || !isTipCycleRunning` and returns if either half is true. Once the load has succeeded there is a tip on the channel, and both reasons for returning skip `DoUnLoadTips`. The comment beside the second gate says so outright: a stop or failure means the unload step is never sent. The next cycle then asks the arm to load onto a channel that already carries a tip.

The second fault is the stale flag. Take a load that comes back with something other than `Success`. Today the handler returns with `isTipCycleRunning` still true. The next click finds it true, sets it to false and does nothing else, and only the click after that starts a cycle. Nothing is shown either, so from the operator's side the button simply ignores them once. An exception from the driver call does the same to the flag and also escapes from an `async void` method.

The third fault is overlap. Suppose the user clicks once, the load is sent, and they click again while it runs. The flag goes true and then false. If they click a third time before the load returns, the handler sees false, sets the flag to true and sends another load. When the first load comes back, its gate sees a true flag and carries on to the choice step. Two handlers are now commanding the same arm, and the stop has been silently undone.

To fix the overlap I keep `isTipCycleRunning` as the request to continue and add a second private field, `isTipCycleActive`, that stays set from the moment a cycle starts until its last step is over. A click while either is set only clears the request. With the same three clicks, the third one now clears a flag that is already false and returns, and the first cycle goes on to put its tip back. I test both fields rather than only the new one because `isTipCycleRunning` probably has other readers or writers in the class, and a click that finds it set should still clear it as it does now.

Disabling the button for the length of the cycle would also prevent overlap, but it would take away the stop, since the same button does both jobs. Disabling it only after a stop would work, yet it spreads the state across a control property and the flag. A second boolean beside the first is easier to follow.

For the stale flag I turn the `else` branch into a `try` with a `finally` that clears both fields. The early returns can stay where they make sense, because each of them now passes through the same ending. In the failed load example, the operator sees a message, the flags go false once it is dismissed, and the very next click starts a new cycle.

The driver calls go through one small helper, `RunCycleStepAsync`, which starts the call on a background task as today and returns null for success or a short text for failure. It catches exceptions and returns their message, so a faulted driver call becomes a failed step. That matters most for the choice step: if its exception escaped, the handler would end with the tip still on the channel, which is the very case I am trying to close. It also replaces the three copies of the block that creates an `HxResult` and overwrites it from inside a lambda, and that in the first two cases reads it afterwards.

I build the failure text from `Result` alone when the driver returns normally, since that is the member the handler already reads. `HxResult` may well carry a more descriptive message, but I would have to check that before relying on it. The value of `Result` together with the name of the step is enough to tell the operator where the cycle broke.

A stop and a failure after loading deserve different treatment. After a stop the device has just completed a load successfully, so returning the tip is an ordinary move: the handler skips `DoChioce` and goes straight to `DoUnLoadTips`. After a failed choice step I do not know what state the arm is in, and moving it unasked could make matters worse. So the handler asks, and unloads only on Yes. Always unloading would be simpler, but that decision belongs to the person looking at the machine. On No the tip stays on the channel, as it does after any failed choice today, but now by the operator's choice.

The choice parameters are still filled in even when a stop means they will not be used. Only the call itself sits behind `if (isTipCycleRunning)`. Filling a parameter object should send nothing to the device, and this keeps the handler reading in the order of its steps.

A stop still cannot interrupt a step in progress. A click during the choice step, with its `choiceAfterDelay` of 5000, waits for that step to come back, and then the unload follows whether or not the flag was cleared. A click during the unload changes nothing. A failed load ends the cycle without an unload, as it does now, because there is no confirmed tip to return. A failed unload gets its own message asking the operator to check the channel, since that is the one ending where a tip may remain without anybody having chosen it.

The header comment and the summary on the handler both describe the flag as a plain toggle that ends the cycle at the next check, and the comment at the second gate says the unload is dropped. All of these become false, so they change together with the behaviour. The rest of the program creates the control through its parameterless constructor, and that is untouched, as is the signature of `btnInite_Click`, which the markup is probably bound to.

Tests would need a stand-in for the driver that records calls and can hold one open. They should pin down four sequences. A stop during loading gives load then unload, with no choice call. A choice failure answered with No gives no unload, and with Yes gives exactly one. Three quick clicks during a held load give a single load call. A load that fails or throws leaves the next click able to start a cycle at once. The successful run should still give load, choice and unload in that order, with no message.

@@ -2,9 +2,10 @@
  * Runs a one-channel tip cycle on the first arm from a single button: it loads a tip at a fixed
  * rack position, runs the choice step at fixed coordinates, then unloads the tip at the same
  * position it was loaded from. Each device call runs on a background task, and its awaited result
- * decides whether the next step starts. The isTipCycleRunning flag is the shared state: a click
- * toggles it, and it is read after the load and choice steps, so a stop only takes effect between
- * steps.
+ * decides what follows: a failed load ends the cycle, a stop skips the choice step but still returns
+ * the tip, and after a failed choice step the operator decides whether the arm moves again.
+ * isTipCycleRunning is cleared by a click to ask for a stop, which takes effect between steps.
+ * isTipCycleActive stays set until the last step is over, so two cycles never overlap.
  */
 using DriverLib.Engine;
 using PropertyChanged;
@@ -21,22 +22,26 @@
     /// </summary>
     public partial class DeviceCalibrationHXFX : UserControl
     {
+        // Set while a cycle still has device steps to finish, even after a stop was requested.
+        private bool isTipCycleActive = false;
+
         /// <summary>
         /// One button both starts and stops the cycle: the first click sets isTipCycleRunning and runs the
-        /// steps, and a click during the cycle clears it so the running click stops at its next
-        /// check.
+        /// steps, and a click during the cycle clears it so the running click skips the choice step
+        /// if that has not started, and returns the tip.
         /// </summary>
         private async void btnInite_Click(object sender, RoutedEventArgs e)
         {
-            DriverLib.Engine.HxResult result = new DriverLib.Engine.HxResult();
-
             // A click during a running cycle only clears the flag and returns. Any step already
-            // sent to the device runs to completion.
-            if (isTipCycleRunning)
+            // sent to the device runs to completion, and no new cycle starts before the old one ends.
+            if (isTipCycleRunning || isTipCycleActive)
             {
                 isTipCycleRunning = false;
+                return;
             }
-            else
+
+            isTipCycleActive = true;
+            try
             {
                 isTipCycleRunning = true;
                 // count and ycnt stay 0 here, so both load and unload use X = 600.7 - 0*9 = 600.7
@@ -73,18 +78,13 @@
                 loadTipsM.basezAxisVal = 0f;
                 #endregion
 
-                // The driver task is awaited with GetAwaiter().GetResult() on a pool thread. The
-                // lambda writes the captured result, which is then read on the UI thread after the
-                // await.
-                result = new DriverLib.Engine.HxResult();
-                await Task.Factory.StartNew(() =>
+                // Without a loaded tip there is nothing to install or return, so a failed load ends
+                // the cycle here.
+                string failure = await RunCycleStepAsync(() =>
+                    (DriverLib.Engine.HxResult)DriverLib.Engine.DeviceManager._DeviceManager.DoLoadTips(loadTipsM).GetAwaiter().GetResult());
+                if (failure != null)
                 {
-                    var LoadTask = DriverLib.Engine.DeviceManager._DeviceManager.DoLoadTips(loadTipsM).GetAwaiter();
-                    result = (DriverLib.Engine.HxResult)LoadTask.GetResult();
-                });
-                // The cycle stops here if loading failed or the user clicked again while it ran.
-                if (result.Result != DriverLib.Engine.ResultType.Success || !isTipCycleRunning)
-                {
+                    MessageBox.Show("装载吸头失败:" + failure, "吸头循环", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -107,17 +107,22 @@
                 choiceMParamWH.choiceAfterDelay = 5000;
                 #endregion
 
-                result = new DriverLib.Engine.HxResult();
-                await Task.Factory.StartNew(() =>
+                // A stop during loading skips only this step; the loaded tip still goes back below.
+                if (isTipCycleRunning)
                 {
-                    var ChoiceTask = DriverLib.Engine.DeviceManager._DeviceManager.DoChioce(choiceMParamWH).GetAwaiter();
-                    result = (DriverLib.Engine.HxResult)ChoiceTask.GetResult();
-                });
-                // This is the same gate as after loading. A stop or failure here means the unload
-                // step is never sent.
-                if (result.Result != DriverLib.Engine.ResultType.Success || !isTipCycleRunning)
-                {
-                    return;
+                    failure = await RunCycleStepAsync(() =>
+                        (DriverLib.Engine.HxResult)DriverLib.Engine.DeviceManager._DeviceManager.DoChioce(choiceMParamWH).GetAwaiter().GetResult());
+                    if (failure != null)
+                    {
+                        // The arm state is unknown after a failure, so the operator decides whether
+                        // it may move again.
+                        MessageBoxResult answer = MessageBox.Show("安装失败:" + failure + "\n是否将吸头退回原位?",
+                            "吸头循环", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                 }
 
                 #region 换型卸吸头
@@ -143,16 +148,35 @@
                 unloadTipsM.basezAxisVal = 0f;
                 #endregion
 
-                result = new DriverLib.Engine.HxResult();
-                await Task.Factory.StartNew(() =>
+                failure = await RunCycleStepAsync(() =>
+                    (DriverLib.Engine.HxResult)DriverLib.Engine.DeviceManager._DeviceManager.DoUnLoadTips(unloadTipsM).GetAwaiter().GetResult());
+                if (failure != null)
                 {
-                    var TUnloadTask = DriverLib.Engine.DeviceManager._DeviceManager.DoUnLoadTips(unloadTipsM).GetAwaiter();
-                    result = (DriverLib.Engine.HxResult)TUnloadTask.GetResult();
-                });
+                    MessageBox.Show("卸吸头失败,请检查通道上是否仍有吸头:" + failure, "吸头循环", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            finally
+            {
+                // Every way out of the cycle passes here, so the next click starts a new cycle.
+                isTipCycleRunning = false;
+                isTipCycleActive = false;
+            }
+        }
 
-                // This line is reached only after the unload call returns, whatever its result.
-                // Clearing the flag makes the next click start a new cycle.
-                isTipCycleRunning = false;
+        /// <summary>
+        /// Runs one blocking device call on a pool thread. Returns null on success, otherwise a short
+        /// text for the operator. An exception from the driver counts as a failed step.
+        /// </summary>
+        private async Task<string> RunCycleStepAsync(Func<DriverLib.Engine.HxResult> step)
+        {
+            try
+            {
+                DriverLib.Engine.HxResult stepResult = await Task.Factory.StartNew(step);
+                return stepResult.Result == DriverLib.Engine.ResultType.Success ? null : stepResult.Result.ToString();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
     }
